A sync job can say whether one given user removed themselves from the workspace, but only while re-adding such users is not allowed. Once it is allowed, the answer is false for everyone. Whoever makes that choice therefore cannot ask the job whom it brings back.

Let callers get from the job the details of the users it is about to create who had removed themselves. The answer should be the same whether or not re-adding is allowed, follow the order of the create commands, and be empty without a workspace. The existing per-user check must keep its answers.

IsSelfDeletedUser mixes two questions. One is a fact: is this person among the users returned by Workspace.GetSelfDeletedUsers()? The other is a decision: is the job currently set to bring such people back? Its condition requires false == this.AllowReAddForSelfDeletedUsers before the comparison with CompareTo starts, so once the flag is true the fact can no longer be read. That suits a caller asking whether to hold a user back, but not one who wants to show the consequences of the decision.

Take a job with create commands for users A and B, in that order, on a workspace whose self-deleted users are B and C. With the flag false, IsSelfDeletedUser gives false for A and true for B. With the flag true it gives false for both. A caller can rebuild the list only by asking user by user while the flag is still false, and each such question calls Workspace.GetSelfDeletedUsers() again. For the same job, GetSelfDeletedUserDetailsToAdd returns an array holding only B's details, under either flag value. C is absent because the job has no create command for C, and A because A never left.

The obvious shortcut is to drop the flag from IsSelfDeletedUser, but that changes what it means: code relying on false after permission is granted would start seeing true for B. Switching the flag off for a moment inside a new method is no better, since it alters shared state during what should be a plain read. I prefer to split the comparison into a private static helper, MatchesSelfDeletedUser, which takes the details and the user list and knows nothing of the flag. IsSelfDeletedUser keeps all three of its conditions in front of the helper call, and && evaluates them left to right, so a null argument, a missing workspace or a true flag still gives false without fetching the self-deleted users.

The helper also has its own null check on the details. For IsSelfDeletedUser that is redundant, but the new method needs it, because a create command can carry a user object whose UserDetails is null. Such a command simply matches nobody. A command whose InternalBusinessObject is not an IWorkspaceUser is skipped as well, through the as cast. Both cases leave the rest of the list intact.

I read only createUserCommands. Update and delete commands concern users in other ways, and including them would blur the question, which is whom the job adds. Should the code that builds the commands already leave out self-deleted users at an earlier stage, the result would be empty for those jobs; that still has to be checked where the commands are created. The self-deleted users are fetched once, before the loop, because the fetch may be costly and the answer should rest on one snapshot. Order follows the create commands, and two create commands for the same person give two entries.

Without a workspace there is nobody to compare with, so the method returns an empty array, in line with the false from IsSelfDeletedUser. An unassigned createUserCommands is different. The comment on the command lists already says they start as null and must be assigned before the methods that enumerate them run. I follow that rule instead of turning null into an empty answer, because an empty answer would claim that nobody is brought back when the job is merely not set up. That comment has to name the new reader, and the opening comment should mention the new ability.

The method is public on SyncJob itself and does not become an abstract member or part of an interface, so nothing else has to implement it. SynchronizationManager creates and holds jobs as SyncJob, so it can reach the method directly. The job gains no field, and therefore no extra state to save.

A test should pin the A, B, C example with the flag false and then true, expecting only B both times, while IsSelfDeletedUser for B goes from true to false. Further cases worth having are no workspace, a create command with null UserDetails, and two self-deleted users whose order in the result follows their commands.

@@ -4,7 +4,8 @@
  * pushes permissions, the chosen workspace group, the PDF conversion flags and the alert options
  * onto each document, permission and move command, and onto publication folder commands when
  * ArcEnabled is false. Reordering and queueing are handed to the SynchronizationManager singleton
- * by job id. Other members decide whether users who removed themselves may be added back, and
+ * by job id. Other members decide whether users who removed themselves may be added back, list
+ * the users among the create commands to whom that decision applies, and
  * collect the user details carried by the user commands.
  */
 using System.Collections.Concurrent;
@@ -35,9 +36,9 @@
 		/// </summary>
 		public static Mutex syncJobMutex = new Mutex();
 		/// <summary>
-		/// The command lists start as null. SaveSyncJobDetails and GetSynchronizedUserDetails
-		/// enumerate them without a null check, so each list they read must be assigned before
-		/// either method is called.
+		/// The command lists start as null. SaveSyncJobDetails, GetSynchronizedUserDetails and
+		/// GetSelfDeletedUserDetailsToAdd enumerate them without a null check, so each list they
+		/// read must be assigned before any of these methods is called.
 		/// </summary>
 		public List<SyncCreateDocumentCommand> createDocumentCommands = null;
 		public List<SyncCreateFolderCommand> createFolderCommands = null;
@@ -336,10 +337,19 @@
 		/// </summary>
 		public bool IsSelfDeletedUser(WorkspaceUserDetails workspaceUserDetails)
 		{
+			return null != workspaceUserDetails && null != Workspace && false == this.AllowReAddForSelfDeletedUsers
+				&& MatchesSelfDeletedUser(workspaceUserDetails, Workspace.GetSelfDeletedUsers());
+		}
+
+		/// <summary>
+		/// Looks for the user among the given self-deleted users, whatever
+		/// AllowReAddForSelfDeletedUsers says. Null user details match nobody.
+		/// </summary>
+		private static bool MatchesSelfDeletedUser(WorkspaceUserDetails workspaceUserDetails, IList<AbstractWorkspaceUser> users)
+		{
 			bool isSelfDeleted = false;
-			if (null != workspaceUserDetails && null != Workspace && false == this.AllowReAddForSelfDeletedUsers)
-			{
-				IList<AbstractWorkspaceUser> users = Workspace.GetSelfDeletedUsers();
+			if (null != workspaceUserDetails)
+			{
 				foreach (AbstractWorkspaceUser userDetail in users)
 				{
 					if (workspaceUserDetails.CompareTo(userDetail.UserDetails))
@@ -421,6 +431,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the users in this job's create commands who removed themselves from the workspace.
+		/// The answer does not depend on AllowReAddForSelfDeletedUsers.
+		/// </summary>
+		/// <returns>userDetails array in create command order, empty without a workspace</returns>
+		public WorkspaceUserDetails[] GetSelfDeletedUserDetailsToAdd()
+		{
+			var selfDeletedUserDetails = new List<WorkspaceUserDetails>();
+			if (null != Workspace)
+			{
+				// Fetched once for the whole job rather than once per command.
+				IList<AbstractWorkspaceUser> users = Workspace.GetSelfDeletedUsers();
+				foreach (SyncCommand cmd in this.createUserCommands)
+				{
+					IWorkspaceUser user = cmd.InternalBusinessObject as IWorkspaceUser;
+					if (user != null && MatchesSelfDeletedUser(user.UserDetails, users))
+					{
+						selfDeletedUserDetails.Add(user.UserDetails);
+					}
+				}
+			}
+			return selfDeletedUserDetails.ToArray();
+		}
+
 		public override bool SetIsSentAnalyticsData(bool isSentAnalyticsData)
 		{
 			// The assignment expression yields the new value, so the method returns its own
